The 2D and 3D point classes can only find the exact middle between two points with MidPoint. Anything else, such as a point a quarter of the way along, or one past the end for extrapolation, has to be assembled from several operators, each making a temporary object. Both classes need a general interpolation between two points by a fraction, as a new-instance method and as an in-place method.

Today the only helper for a point between two others is MidPoint. It builds a new instance from (x + s.x) / 2.0 and the matching y and, in p3d, z. The weight is fixed at one half. A caller who wants a point at fraction t from this point towards s has to write something like this + (s - this) * t. That creates two throwaway objects and reads worse than the geometry it describes. The classes already have a clear pattern: plain-named methods return new instances and Q-suffixed methods change the instance in place. A weighted interpolation fits that pattern in both forms.

I will add Lerp(s, t) and LerpQ(s, t) to p2d and to p3d, right after MidPoint, where the related helper already lives. For each component I use the form (1 - t) * a + t * b instead of a + (b - a) * t. The weighted form returns this point's components exactly at t = 0 and s's components exactly at t = 1, as long as the values are finite. The difference form can miss the far endpoint by a rounding step. At t = 0.5 the result agrees with MidPoint apart from extreme cases near overflow or subnormals. I keep MidPoint as it is, because callers may depend on its exact arithmetic. I also do not clamp t. Values below 0 or above 1 extrapolate along the line through both points, and I say so in the doc comments so nobody assumes clamping.

The in-place LerpQ needs some care with aliasing. If s is the same object as this, each component reads its own old value and its own s value. Writing x first never affects the y or z computation, because those read only y or z. So p.LerpQ(p, t) leaves p unchanged up to rounding, which is correct. Unlike NormQ, no shared quantity has to be computed ahead of the writes. Each component is independent, so plain per-field assignment is safe. A NaN or infinite t spreads into every component, the same way division by zero does in DivQ. I do not guard against it.

For an example, take p2d (0,0) with s = (10,4). Lerp(s, 0.25) gives (2.5, 1). Lerp(s, 1.5) gives (15, 6). Lerp(s, 0.5) gives (5, 2), which is what MidPoint returns today. For p3d, (1,2,3) towards (3,2,1) at t = 0.25 gives (1.5, 2, 2.5), and LerpQ with the same arguments turns the receiver into that point. Today none of these calls exist. The only route is the operator chain, which gives the same numbers up to rounding but allocates intermediate objects.

Nothing else in the program has to change. Existing members keep their signatures and behaviour. The matrix and noise code that builds and mutates these points continues to compile unchanged. Tests should cover the exact endpoints at t = 0 and t = 1, agreement with MidPoint at 0.5, extrapolation beyond both ends, that the plain method leaves both operands untouched, and that LerpQ with the receiver passed as s changes it by no more than rounding.

@@ -346,6 +346,24 @@
 		public p2d MidPoint(p2d s)
 		{
 			return new p2d((x + s.x) / 2.0, (y + s.y) / 2.0);
+		}
+
+		/// <summary>
+		/// Linear interpolation towards s: t = 0 gives this point, t = 1 gives s and t = 0.5 the
+		/// midpoint. t is not clamped, so values outside 0..1 extrapolate along the line.
+		/// </summary>
+		public p2d Lerp(p2d s, double t)
+		{
+			return new p2d((1.0 - t) * x + t * s.x, (1.0 - t) * y + t * s.y);
+		}
+
+		/// <summary>
+		/// In-place form of Lerp; each component uses only its own old value, so s may be this.
+		/// </summary>
+		public void LerpQ(p2d s, double t)
+		{
+			x = (1.0 - t) * x + t * s.x;
+			y = (1.0 - t) * y + t * s.y;
 		}
 
 		/// <summary>
@@ -770,6 +788,25 @@
 		}
 
 		/// <summary>
+		/// Linear interpolation towards s, as in p2d.Lerp: t = 0 gives this point, t = 1 gives s,
+		/// and t outside 0..1 extrapolates.
+		/// </summary>
+		public p3d Lerp(p3d s, double t)
+		{
+			return new p3d((1.0 - t) * x + t * s.x, (1.0 - t) * y + t * s.y, (1.0 - t) * z + t * s.z);
+		}
+
+		/// <summary>
+		/// In-place form of Lerp; each component uses only its own old value, so s may be this.
+		/// </summary>
+		public void LerpQ(p3d s, double t)
+		{
+			x = (1.0 - t) * x + t * s.x;
+			y = (1.0 - t) * y + t * s.y;
+			z = (1.0 - t) * z + t * s.z;
+		}
+
+		/// <summary>
 		/// Distance to s in 3D; Det2 returns the squared distance, which skips the square root when
 		/// only comparing distances.
 		/// </summary>
